The main view's mediator subscribes to the view's dispatcher and to the context dispatcher when it registers, but it never unsubscribes. If the main view is ever torn down and created again, for example on a scene reload or a context restart, the old mediator keeps answering screen requests. It then calls into a destroyed view and bumps the main-menu open counter a second time. The mediator should release every subscription it made when it is removed, in both directions, and the subscribe and unsubscribe sides should be kept together so they cannot drift apart as screens are added.

Right now `OnRegister` makes nine `AddListener` calls. Two go on `View.dispatcher` for `MainViewEvent.Started` and `MainViewEvent.MinutePassed`, and seven go on the context `dispatcher` for the `ScreensEvent.MustOpen…` keys. Nothing undoes them. The private `OnDestroy` is empty, and `OnRemove`, the hook the framework's mediation binder calls when a view's mediator goes away, is not overridden at all. The mediator is bound per view instance (`mediationBinder.Bind<MainView>().To<MainMediator>()`), so each new `MainView` gets a new mediator. The context dispatcher outlives any single view, though, and it keeps the old mediator's handlers alive.

Here is a concrete case. The main view is destroyed and recreated once, so two mediators now hold listeners on the context dispatcher, and the context dispatches `ScreensEvent.MustOpenMainMenu`. Today both `MustOpenMainMenuHandler`s run. `CrossPromoModel.IncrementOpenMainMenuTimes()` is called twice for one request, and the stale handler calls `View.ChangeScreen(UIPrefabPathes.MainMenuUI, GamePrefabPathes.MainMenu, null)` on a view whose GameObject is gone, which in Unity most likely ends in a missing-reference error. After the fix, the old mediator's `OnRemove` has already dropped its listeners. One request gives one increment and one `ChangeScreen` on the live view. A `MustOpenMiniGame` request follows the same pattern: today the payload cast and `ChangeScreen` run once per surviving mediator, and afterwards they run once.

The view-side subscriptions matter less, because the old view's dispatcher usually dies with the view. They still belong to this mediator, though. If anything else keeps that dispatcher, the forwarding of `Started` and `MinutePassed` would keep re-dispatching onto the context from a dead view. To keep the bridge symmetric in both directions, the two view listeners should be released along with the seven context listeners.

The obvious way to write this is a copy of the `AddListener` block in an override of `OnRemove`, with every call changed to `RemoveListener`. I don't want that. The block already grows by one line per screen, and a mirrored list is exactly where someone adds a screen to one side and forgets the other. The event dispatcher interface has `UpdateListener(bool toAdd, object evt, callback)`, with the same two overloads as `AddListener`: one for parameterless callbacks and one for callbacks that take an `IEvent`. Overload resolution on the method groups therefore works exactly as it does for the current `AddListener` calls. A single private `UpdateListeners(bool toAdd)` holds the one list of bindings. `OnRegister` calls it with `true` and `OnRemove` with `false`. Adding a screen then means touching that one list, and removal follows automatically.

I considered doing the cleanup in the empty `OnDestroy` instead. `OnRemove` is the framework's counterpart to `OnRegister` and is probably invoked from the view's own destroy path before the mediator is discarded, so pairing registration with it is the natural fit. I leave `OnDestroy` as it is, since it is a Unity message method and something may expect it on the component.

The comment about handlers being registered either with no arguments or with an `IEvent` moves into `UpdateListeners` next to the context bindings, where it still describes the list accurately. The file's header comment explains how the bridge works, so it gains one sentence saying that both directions are torn down when the mediator is removed. Nothing else in the header becomes false: forwarding keys, screen paths and transitions are unchanged.

Ordering and behaviour while registered stay as they are. Listeners are added in the same order as before, against the same keys, and bound to the same handler methods. Every handler body is untouched, so the paths passed to `View.ChangeScreen`, the `null` parameters for the cover, main menu and collectibles screens, the whole `OpenMiniGame` payload passed as parameters, the counter increment before the main-menu change, and the cast exception on a wrong payload all behave exactly as they do today. Callers that dispatch these events see no difference while a single main view exists.

There are a few edge cases. If `OnRemove` were somehow called twice, the second pass would try to remove listeners that are already gone. The dispatcher's removal path probably tolerates a missing listener, which should be checked, but the mediation binder should only remove a mediator once anyway. `View` is injected before `OnRegister` and nothing clears it, so it is still set in `OnRemove` when `View.dispatcher.UpdateListener(false, …)` runs. I don't call `base.OnRemove()`, matching `OnRegister`, which doesn't call its base either. Both base methods are probably empty.

A test should register a mediator against a context dispatcher and call `OnRemove`. It should then dispatch each of the seven `ScreensEvent` keys and assert that the view's `ChangeScreen` is never reached and that the main-menu counter does not change. A second case registers two mediators in turn, removing the first before the second registers. One `MustOpenMainMenu` should then produce exactly one increment. A third check dispatches `MainViewEvent.Started` on the removed view's dispatcher and asserts that nothing reaches the context dispatcher.

@@ -4,6 +4,8 @@
  * request from the context becomes a View.ChangeScreen call with the matching prefab paths.
  * Screens given only a UI path always take MainView's fading transition, while those that also
  * have a game prefab can use the between-screen transition.
+ * Every listener added in OnRegister, on either dispatcher, is taken off again in OnRemove, so a
+ * torn-down MainView leaves no handlers behind on the long-lived context dispatcher.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -20,17 +22,36 @@
 
         public override void OnRegister()
         {
-            View.dispatcher.AddListener(MainViewEvent.Started, ViewStartedHandler);
-            View.dispatcher.AddListener(MainViewEvent.MinutePassed, ViewMinutePassedHandler);
+            UpdateListeners(true);
+        }
+
+        /// <summary>
+        /// Called when the view's mediator is removed. Drops every listener added in OnRegister so
+        /// that a destroyed view no longer answers screen requests from the context.
+        /// </summary>
+        public override void OnRemove()
+        {
+            UpdateListeners(false);
+        }
+
+        /// <summary>
+        /// Adds (toAdd == true) or removes every listener this mediator owns, on both the view's
+        /// dispatcher and the context dispatcher. Keeping a single list means a screen bound here is
+        /// always unbound again on removal.
+        /// </summary>
+        private void UpdateListeners(bool toAdd)
+        {
+            View.dispatcher.UpdateListener(toAdd, MainViewEvent.Started, ViewStartedHandler);
+            View.dispatcher.UpdateListener(toAdd, MainViewEvent.MinutePassed, ViewMinutePassedHandler);
             // Handlers are registered either with no arguments or with an IEvent; only the IEvent
             // ones read payload.data.
-            dispatcher.AddListener(ScreensEvent.MustOpenGameCover, MustOpenGameCoverHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenConfirmLanguage, MustOpenConfirmLanguageHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenChooseUser, MustOpenChooseUserHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenMainMenu, MustOpenMainMenuHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenOptions, MustOpenOptionsHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenCollectibles, MustOpenCollectiblesHandler);
-            dispatcher.AddListener(ScreensEvent.MustOpenMiniGame, MustOpenMiniGameHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenGameCover, MustOpenGameCoverHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenConfirmLanguage, MustOpenConfirmLanguageHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenChooseUser, MustOpenChooseUserHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenMainMenu, MustOpenMainMenuHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenOptions, MustOpenOptionsHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenCollectibles, MustOpenCollectiblesHandler);
+            dispatcher.UpdateListener(toAdd, ScreensEvent.MustOpenMiniGame, MustOpenMiniGameHandler);
         }
 
         private void OnDestroy()
